Ean128 and RssExpanded codes vary in length, yet the factory offers no length limits for them, although Code39 and Code128 have theirs. An operator can change the identifier of these two symbologies but cannot stop the scanner from accepting codes that are too short or too long for the job.

Please make the limits available under the names Ean128MinimumLength, Ean128MaximumLength, RssExpandedMinimumLength and RssExpandedMaximumLength. They should follow the command, register and range conventions the existing length parameters use. Every name that works today must keep giving the same parameter.

The factory turns a name into a parameter, and the header comment states the rule for everything else: a name with no case ends in an ApplicationException. Code39 has a minimum length entry, and Code128 has its own as well. Ean128 goes from the Code128 identifier straight to Ean128Identifier, and RssExpanded goes from its stacked flag straight to RssExpandedIdentifier. So asking for a length limit on either one throws, although both symbologies carry data of varying length, and a limit is the usual way to reject partial or foreign reads.

The layout for these values is already written down beside Code39MinimumLength. Minimum lengths sit in register 0x16, at the offset given by the last letter of the command counted from A, and each maximum sits 22 bytes further on. What I need is the letter for each symbology, and the identifiers supply it. RssExpandedIdentifier uses $CDK at offset 30 in register 0x17, and Ean128Identifier uses $CDU at offset 60. With three bytes per identifier that gives positions 10 and 20, which are exactly K and U.

That settles the new entries. RssExpanded gets $CMK at offset 10 and $CXK at 0x20, which is 32. Ean128 gets $CMU at 0x14, which is 20, and $CXU at 0x2a, which is 42. None of these collides with the documented minima at 4 to 8 and 14, or with those same offsets plus 22. Offset 20 also still falls below 22, where the maxima block would begin, so the two halves stay apart.

This is an inference from a regular scheme, not something the code proves. The commands and offsets still have to be checked against the command list of the device before anyone relies on them, because a wrong offset would show a neighbouring byte as a length. I consider the inference sound, since the letter and the identifier offset agree independently for both symbologies, but the check belongs to this work.

For the ranges I keep 1, 0xff and 1 in the shared positions, with 4 as the third argument for the minima and 30 for the maxima. The comment at Code39 gives 4 for that entry and 30 for most maxima, so the new parameters behave like the common case. The third argument is probably the default value. If so, 30 is fairly tight for these two symbologies, which can hold more characters than that, but the range still lets an operator go up to 255. Choosing a different figure here without knowing the device's factory setting would be a guess, so I follow the convention.

I considered letting Ean128 reuse the Code128 limits by accepting the new names as aliases of the existing entries. That would avoid new commands, but changing one limit would silently change the other, and it offers nothing for RssExpanded. Ean128 already has its own letter for its identifier, so separate limits fit better. I also leave out Rss14, RssLimited and UPC/EAN on purpose: their codes have a fixed length, so a limit says nothing useful. The header comment should say so, otherwise the absence looks like an oversight.

Two examples show the effect. Today "RssExpandedMinimumLength" matches nothing and ends in the ApplicationException; afterwards it returns a NumericParameterType with $CMK, register 0x16, offset 10 and mask 0xff. Likewise "Ean128MaximumLength" throws now and afterwards returns one with $CXU at offset 0x2a and 30 in its range. The program creates the factory with no arguments, and that keeps compiling and working, since only new names gain a result.

A test should request all four names and pin the command, register offset and range of each, and confirm that Ean128Identifier and RssExpandedIdentifier still come back with $CDU and $CDK. The name is also passed along with Lookup, which probably supplies display texts, so I have to check whether the new names need entries there. The Code39 comment lists the known letters, so K and U belong in it too.

@@ -2,7 +2,9 @@
  * Maps a parameter name to a newly built ParameterType, passing it the inherited Lookup and a
  * ParameterRegisterInfo that places its value in device register data. Flag options get a
  * register, byte offset and bit mask. String and numeric options also get a "$C" serial command
- * plus a default string or a NumericRange, and many options get an all-zero register info. Names
+ * plus a default string or a NumericRange, and many options get an all-zero register info. The
+ * minimum and maximum code lengths cover only the symbologies whose codes vary in length, which
+ * leaves out UPC/EAN, Rss14 and RssLimited. Names
  * match by exact, case-sensitive comparison, and a name with no case, null included, ends in an
  * ApplicationException.
  */
@@ -308,9 +310,9 @@
                 case "Code39MinimumLength":
                 {
                     // Minimum lengths sit in register 0x16 at the offset given by the command's
-                    // last letter counted from A: $CME at 4, $CMF 5, $CMG 6, $CMH 7, $CMI 8, $CMO
-                    // 14. Each matching maximum sits 22 bytes later; for example, $CXE is at 0x1a
-                    // = 26 = 4 + 22.
+                    // last letter counted from A: $CME at 4, $CMF 5, $CMG 6, $CMH 7, $CMI 8, $CMK
+                    // 10, $CMO 14 and $CMU 20. Each matching maximum sits 22 bytes later; for
+                    // example, $CXE is at 0x1a = 26 = 4 + 22.
                     ParameterRegisterInfo info71 = new ParameterRegisterInfo(0x16, 4, 0xff);
                     // All the length ranges share the first, second and fourth arguments 1, 0xff
                     // and 1, and differ only in the third. That is 4 here, 30 for most maxima, 6
@@ -413,6 +415,21 @@
                     ParameterRegisterInfo info87 = new ParameterRegisterInfo(0x17, 15, 0xff);
                     return new CodeIdParameterType(base.Lookup, typeName, "$CDF", "8", info87);
                 }
+                case "Ean128MinimumLength":
+                {
+                    // Ean128 has length limits of its own, apart from those of Code128. They use
+                    // the letter U, as its identifier does, so the minimum is at 0x14 = 20.
+                    ParameterRegisterInfo info126 = new ParameterRegisterInfo(0x16, 0x14, 0xff);
+                    NumericParameterType.NumericRange range19 = new NumericParameterType.NumericRange(1L, 0xffL, 4L, 1L);
+                    return new NumericParameterType(base.Lookup, typeName, "$CMU", range19, info126);
+                }
+                case "Ean128MaximumLength":
+                {
+                    // 0x2a = 42 = 20 + 22.
+                    ParameterRegisterInfo info127 = new ParameterRegisterInfo(0x16, 0x2a, 0xff);
+                    NumericParameterType.NumericRange range20 = new NumericParameterType.NumericRange(1L, 0xffL, 30L, 1L);
+                    return new NumericParameterType(base.Lookup, typeName, "$CXU", range20, info127);
+                }
                 case "Ean128Identifier":
                 {
                     ParameterRegisterInfo info88 = new ParameterRegisterInfo(0x17, 60, 0xff);
@@ -624,6 +641,21 @@
                 {
                     ParameterRegisterInfo info124 = new ParameterRegisterInfo(13, 0, 4);
                     return new RSS.RssExpandedStacked(base.Lookup, info124);
+                }
+                case "RssExpandedMinimumLength":
+                {
+                    // RssExpanded is the only RSS kind whose codes vary in length, so it alone has
+                    // length limits. They use the letter K, as its identifier does.
+                    ParameterRegisterInfo info128 = new ParameterRegisterInfo(0x16, 10, 0xff);
+                    NumericParameterType.NumericRange range21 = new NumericParameterType.NumericRange(1L, 0xffL, 4L, 1L);
+                    return new NumericParameterType(base.Lookup, typeName, "$CMK", range21, info128);
+                }
+                case "RssExpandedMaximumLength":
+                {
+                    // 0x20 = 32 = 10 + 22.
+                    ParameterRegisterInfo info129 = new ParameterRegisterInfo(0x16, 0x20, 0xff);
+                    NumericParameterType.NumericRange range22 = new NumericParameterType.NumericRange(1L, 0xffL, 30L, 1L);
+                    return new NumericParameterType(base.Lookup, typeName, "$CXK", range22, info129);
                 }
                 case "RssExpandedIdentifier":
                 {
